Right now, any press on the small "dorbeno.example" link under the button opens the browser, whatever mouse button was used. A right-click is how players usually look for options, so it launches a browser they never asked for. There is also no way to grab the address without leaving the game. A right-click on the link should instead copy the site address to the clipboard, and the link should briefly confirm the copy. A normal click should still open the site. The tooltip should mention the right-click option so players can find it.

The signature row under the button label holds a gray "powered by" caption and, when no update notice replaces it, a link label. Three pointer callbacks are registered on that label. The PointerDownEvent goes to `AbrirSite`, which stamps `_cliqueNoLink`, stops propagation and then tries `Process.Start` with the site address, falling back to `Application.OpenURL`. Nothing in `AbrirSite` looks at which button was pressed. The primary button, the secondary button and the middle button all end in the same browser launch.

That is the gap. In a game overlay a right-click is an exploratory gesture, and here it pulls the player out to a browser. Players who only want the address, to paste somewhere or type on another device, have no way to get it short of reading the tooltip. The tooltip is just `Site`, and it cannot be selected.

I want to split the behaviour by button. A secondary press copies `Site` to the system clipboard and shows a short confirmation in place of the link text. Every other press keeps doing exactly what it does now. I am deliberately leaving the middle button on the "open" path, because middle-clicking a link to open it matches what people expect from browsers. Restricting the open path to the primary button alone would change behaviour this task does not ask to change.

The check sits right after `evento.StopPropagation()`, before the `try` that launches the browser. The stamp on `_cliqueNoLink` and the stop on propagation stay ahead of it, so both still happen for a copy as well. That matters for `CliqueNoLink`. The button code asks it whether the press just went to the link, so it does not open its own menu too. A right-click on the link is still a press on the link, so it should still answer true for the next second. The tests also wait for `CliqueNoLink()` to turn false again, and keeping the same timestamp keeps that wait unchanged. I am updating the doc comment on `CliqueNoLink` so it says the press may have been to open or to copy.

`PointerDownEvent` carries the button index as `evento.button`. Unity numbers it 0 for primary and 1 for secondary. I am naming the 1 as a constant, `BotaoSecundario`, so the branch reads as intent rather than a magic number. On a secondary press I take the label from `evento.target?.TryCast<Label>()`, the same way `Realcar` and `Apagar` already do, and hand it to a new `CopiarSite`. Then I return before the browser code.

For the clipboard, `GUIUtility.systemCopyBuffer` is in UnityEngine, which the file already imports. So no new using is needed and I avoid reaching for platform-specific APIs. I am wrapping the assignment in a try/catch that logs through `Plugin.Registro.LogWarning`, in the same style as the browser fallback and the texture loaders. If the copy throws, `CopiarSite` returns without touching the label. Showing "copied!" when nothing was copied would be worse than showing nothing.

The confirmation needs a way back to the normal text. The file has no timer infrastructure, and I would rather not introduce scheduled callbacks through the UIElements scheduler for a cosmetic detail. The link already has a natural reset point: `Apagar` runs on PointerLeaveEvent and sets the color back to gray. So `CopiarSite` sets the text to "copied!" and the color to yellow, and `Apagar` now also restores the text when the pointer leaves. `Realcar` needs no change, because while the pointer is over the link it is yellow either way.

To restore the text, `Apagar` must know what it was. The link was built with an inline literal. I am moving that exact literal into a private constant `TextoLink` and using it both when creating the label and when resetting it. The string the player sees is identical to today's. `Apagar` writes the text only when it differs, so plain hover-in/hover-out cycles do not assign anything new. A reset only happens after a copy actually changed it.

"copied!" is shorter than "dorbeno.example". Swapping it in cannot widen the signature row, so the stacked column cannot push against the 34 of right padding reserved for the logo. A longer confirmation would have risked that, so I am keeping the word short. The signature is already in English ("powered by"), so an English confirmation fits the row.

Discoverability comes from the tooltip. Today `link.tooltip = Site`. I am making it the address followed by a second line with a short hint that right-click copies. The address stays first, so anyone reading the tooltip for the URL still finds it at the top.

Concretely, a primary press (button 0) on the link works the same before and after. `_cliqueNoLink` gets the current `realtimeSinceStartup`, propagation stops, and `Process.Start` opens https://dorbeno.example, falling back to `Application.OpenURL` on failure. Now take a secondary press (button 1). Today it produces exactly that same browser launch. Afterwards `_cliqueNoLink` is stamped the same way and propagation stops, but no process starts. The clipboard holds "https://dorbeno.example", and the link label reads "copied!" in the yellow `Amarelo`. When the pointer then leaves, the label goes back to "dorbeno.example" in `Cinza`.

Edge cases. When `Atualizador.Instalada` is non-null, the link is never created because the update notice takes its place. Nothing here applies then, and the `if (versao is null)` guard around the link stays as it is. If the event target somehow is not a Label, the copy still happens and only the visual confirmation is skipped. Pressing right-click twice just rewrites the same text and clipboard contents. Buttons beyond the middle one (back and forward on some mice) still take the open path, as before.

A test should cover three things. A secondary pointer-down on `DorbeNoLink` makes `CliqueNoLink()` return true and changes the label text to the confirmation without launching anything. A subsequent PointerLeaveEvent restores "dorbeno.example" and the gray color. A primary pointer-down still goes through the open path. The existing wait in the scenario for `CliqueNoLink()` to become false keeps working, since the timing window of one second is untouched.

@@ -28,8 +28,8 @@
     static float _cliqueNoLink = -10f;
 
     /// <summary>
-    /// Se o clique acabou de ser no link do site: o botão usa isso para o selo
-    /// não abrir o próprio menu junto com o site.
+    /// Se o clique acabou de ser no link do site, para abrir o site ou para copiar o endereço:
+    /// o botão usa isso para o selo não abrir o próprio menu junto.
     /// </summary>
     public static bool CliqueNoLink() => Time.realtimeSinceStartup - _cliqueNoLink < 1f;
 
@@ -102,8 +102,9 @@
         // Quando o aviso de atualização aparece no lugar da assinatura, o link fica de fora.
         if (versao is null)
         {
-            var link = new Label("dorbeno.example") { name = "DorbeNoLink" };
-            link.tooltip = Site;
+            var link = new Label(TextoLink) { name = "DorbeNoLink" };
+            // O clique principal abre o site; o secundário só copia o endereço.
+            link.tooltip = Site + "\n" + DicaCopiar;
             EstiloPequeno(link);
             link.style.marginLeft = 2.5f;
             link.RegisterCallback<PointerDownEvent>(AbrirSite);
@@ -138,6 +139,15 @@
         _cliqueNoLink = Time.realtimeSinceStartup;
         // Keeps the press from reaching the button, which would open the format menu as well.
         evento.StopPropagation();
+
+        // The secondary button copies the address instead of opening a browser the player did
+        // not ask for. The stamp above still applies, so the button ignores this press too.
+        if (evento.button == BotaoSecundario)
+        {
+            CopiarSite(evento.target?.TryCast<Label>());
+            return;
+        }
+
         try
         {
             Process.Start(new ProcessStartInfo(Site) { UseShellExecute = true });
@@ -151,6 +161,51 @@
     }
 
     public const string Site = "https://dorbeno.example";
+
+    /// <summary>
+    /// Texto do link na assinatura; volta a ser este quando o ponteiro sai depois de uma cópia.
+    /// </summary>
+    const string TextoLink = "dorbeno.example";
+
+    /// <summary>
+    /// Shown in place of the link text once the address is on the clipboard. Kept shorter than
+    /// the link text so the signature row never grows into the logo corner.
+    /// </summary>
+    const string TextoCopiado = "copied!";
+
+    /// <summary>
+    /// Segunda linha do tooltip, para o jogador descobrir a cópia.
+    /// </summary>
+    const string DicaCopiar = "right-click to copy";
+
+    /// <summary>
+    /// Unity numbers pointer buttons 0 for primary, 1 for secondary, 2 for middle.
+    /// </summary>
+    const int BotaoSecundario = 1;
+
+    /// <summary>
+    /// Põe o endereço do site na área de transferência e troca o texto do link por uma
+    /// confirmação, que volta ao normal quando o ponteiro sai do link.
+    /// </summary>
+    static void CopiarSite(Label? link)
+    {
+        try
+        {
+            GUIUtility.systemCopyBuffer = Site;
+        }
+        catch (System.Exception ex)
+        {
+            // Sem área de transferência não há o que confirmar: o link fica como estava.
+            Plugin.Registro.LogWarning($"nao copiou o site: {ex.Message}");
+            return;
+        }
+
+        if (link is not null)
+        {
+            link.text = TextoCopiado;
+            link.style.color = new StyleColor(Amarelo);
+        }
+    }
 
     static void Realcar(PointerEnterEvent evento)
     {
@@ -163,7 +218,12 @@
     static void Apagar(PointerLeaveEvent evento)
     {
         if (evento.target?.TryCast<Label>() is { } link)
+        {
             link.style.color = new StyleColor(Cinza);
+            // Undoes the copy confirmation; only a copy ever changes the link text.
+            if (link.text != TextoLink)
+                link.text = TextoLink;
+        }
     }
 
     /// <summary>
